In the loadout screen, a slot's changes are easy to miss. When a slot becomes assignable or stops being so, its opacity jumps in a single frame, and when another item is equipped the icon is simply swapped. Please make both visible as short animations: opacity should ease to its new level, and a newly equipped item's icon should briefly pulse. They must also play while game time is stopped. Opening the screen, or pointing a slot at another type or index, should show the settled look at once. Designers need to tune both in the inspector, with a zero duration keeping today's instant behaviour.

The slot is driven entirely by polling. `Update` calls `RefreshContent` each frame, and inside it `UpdateAlpha` writes `GetSlotAlpha()` straight into the canvas group. Whatever the slot's state is in this frame is what the player sees in this frame, with nothing in between. The polling is fine as a way to learn about changes, but it keeps no memory of what was shown before, so the component has no means of telling a change from a steady state.

Take a slot whose inspector alpha is 0.5 in its old state and 1 in its new one. Under the present lines one frame draws 0.5 and the next draws 1. With a fade of 0.2 seconds and frames of 0.05 seconds, the new lines compute a speed of 0.5 / 0.2 = 2.5 per second, so successive frames draw 0.625, 0.75, 0.875 and 1. The end value is the same; only the route to it differs.

The core of the design is to separate the goal from the motion. `UpdateAlpha` keeps deciding what the alpha ought to be, but now records it in `m_TargetAlpha` and works out a speed only when that goal differs from the previous one. The motion happens in `AdvanceTransitions`, called from `Update` alone. That split matters because `RefreshContent` also runs outside `Update`, for example from `OnEnable`, and time should not move forward twice in a frame because a refresh happened twice.

A coroutine per transition is the obvious alternative. I prefer not to use one: a coroutine dies when the object is deactivated and would leave the slot half faded or the icon half scaled, and a second change during a running fade would need the first to be found and stopped. Since the component already has a per-frame `Update`, a few fields and one method give the same result with state that is easy to reset.

Interrupted fades need a defined answer. If the slot is at 0.75 on its way to 1 and the goal returns to 0.5, the new goal differs from `m_TargetAlpha`, so the speed is recomputed from the alpha actually on display: 0.25 / 0.2, or 1.25 per second. The slot turns round from where it is, without a jump, and takes the full duration to get back. `Mathf.MoveTowards` never overshoots, so a long frame just finishes the fade.

The harder question is when not to animate. Opening the screen is not a change to a slot, and a whole panel fading and pulsing on every open would be noise. So `m_SettleOnRefresh` marks the next refresh as one that must show its result directly. `Awake` and `OnEnable` set it before they refresh, and `RefreshContent` clears it once the item and alpha have both been handled.

The setters need the same treatment. The gear, weapon and augmentation slots call `SetEventsReceiver` first and assign `ItemSlotType` and `ItemSlotIndex` afterwards, so a refresh can run against the default type and index before the real ones arrive. Without care, the following frame would look like a new item and a new state. Each setter therefore raises the flag when the value really differs, and leaves it alone when the same value is assigned again, so a caller that repeats its assignment does not cancel a running animation.

For the icon, I compare sprites and not item objects. The pulse is a statement about the picture, and `m_ShownIcon` holds the picture last put on display. It also avoids relying on the manager returning the same `ItemData` instance on every lookup, which I would otherwise have to check; a fresh instance per call would restart the pulse every frame. The cost is that two items sharing one icon swap without a pulse, which I accept because the icon itself does not change then.

The pulse multiplies the icon's own scale by a factor that runs from `m_IconPulseScale` back to 1. With a factor of 1.2, a duration of 0.2 and frames of 0.05 seconds, the frames draw 1.15, 1.1 and 1.05 times the resting scale and then the resting scale itself. Today the same swap draws the new sprite at its resting scale from the first frame, so nothing but the picture draws the eye.

The resting scale has to be captured carefully, since a prefab may not use a scale of one. `StartIconPulse` reads it only when no pulse is running. If a second item is equipped during a pulse, the elapsed time restarts but the stored scale stays, so repeated swaps cannot make the icon creep larger. Capturing it there, and not in `Awake`, also keeps a refresh that comes before `Awake` safe, because `StopIconPulse` writes the scale back only after a start has read it.

Emptying a slot gets no pulse. The image object is already hidden when no sprite results, so there is nothing to scale; the running pulse, if any, is stopped and the scale restored, which leaves the image clean for the next item. Equipping into an empty slot does pulse, since the sprite goes from null to something. Deactivating the slot in mid-pulse is covered by `OnEnable`, whose settled refresh goes through the same stop.

I use `Time.unscaledDeltaTime` because a loadout menu is probably opened while the game is paused or slowed, and scaled time would freeze a fade at its first step. The durations and the pulse factor become public inspector fields with initial values, so existing prefabs should pick up the animation without being edited. A duration of zero takes the direct path: `UpdateAlpha` writes the alpha at once as it does now, and `StartIconPulse` returns without touching anything.

One consequence deserves a look in the running menu. The slot cannot distinguish equipping an item from the menu switching to a different agent, so such a switch would probably fade and pulse every slot whose alpha or icon differs. I think that reads acceptably, as those slots really do show something new. If the menu picks its agent only after the slots are enabled, the same could happen on opening, and that order still has to be checked.

A test should pin down the boundaries more than the curve. After enabling, alpha equals the state's alpha and the icon is at its resting scale before any frame passes. After a state change, alpha lies between the two values partway through and equals the goal after the duration. Changing the index gives the final look on the next refresh. Two swaps in quick succession end at the original scale, and with both durations at zero each change is complete in the frame that detects it.

@@ -23,6 +23,9 @@
         [Tooltip("Button to use to receive slot clicks")] public UiPrefabContainer m_ButtonContainer;
         [Tooltip("Button will style this in response to mouse over, disabled etc")] public UiPrefabContainer m_ButtonHighlightContainer;
         [Tooltip("Displays the icon for the current item if any.")] public Image m_ItemImage;
+        [Tooltip("Seconds taken to fade to a new alpha, 0 to switch at once")] public float m_AlphaFadeDuration = 0.2f;
+        [Tooltip("Seconds the icon pulses when the item changes, 0 for no pulse")] public float m_IconPulseDuration = 0.2f;
+        [Tooltip("Icon scale factor at the start of a pulse")] public float m_IconPulseScale = 1.2f;
 
         protected Button m_SlotButton;
         protected CanvasGroup m_CanvasGroup;
@@ -30,6 +33,14 @@
         protected IItemSlot m_SlotEvents;
         protected int m_ItemSlotIndex;
         protected ItemSlotTypes m_ItemSlotType;
+        // Set when the next refresh must show its result at once instead of animating towards it.
+        protected bool m_SettleOnRefresh;
+        protected float m_TargetAlpha;
+        protected float m_AlphaFadeSpeed;
+        protected Sprite m_ShownIcon;
+        protected bool m_IconPulsing;
+        protected float m_IconPulseElapsed;
+        protected Vector3 m_IconRestScale;
 
         protected Button SlotButton
         {
@@ -41,13 +52,22 @@
         public ItemSlotTypes ItemSlotType
         {
             get { return m_ItemSlotType; }
-            set { m_ItemSlotType = value; }
+            set
+            {
+                // Pointing at another slot is not a change within a slot, so it is not animated.
+                m_SettleOnRefresh |= m_ItemSlotType != value;
+                m_ItemSlotType = value;
+            }
         }
 
         public int ItemSlotIndex
         {
             get { return m_ItemSlotIndex; }
-            set { m_ItemSlotIndex = value; }
+            set
+            {
+                m_SettleOnRefresh |= m_ItemSlotIndex != value;
+                m_ItemSlotIndex = value;
+            }
         }
         
         public ItemManager.ItemData ItemData
@@ -66,19 +86,40 @@
             // The highlight graphic becomes the button's target graphic, so the button's hover and
             // disabled tinting is drawn on that graphic.
             SlotButton.targetGraphic = m_ButtonHighlightContainer.GetComponentInInstance<Graphic>(false);
+            m_SettleOnRefresh = true;
             RefreshContent();
         }
 
         private void OnEnable()
         {
+            // Opening the screen shows the settled look; this also ends anything cut short when
+            // the slot was disabled.
+            m_SettleOnRefresh = true;
             RefreshContent();
         }
 
+        /// <summary>
+        /// Picks the alpha to show. A settled refresh writes it directly, otherwise a new value only
+        /// becomes the target that AdvanceTransitions fades to.
+        /// </summary>
         private void UpdateAlpha()
         {
-            if (m_CanvasGroup)
-            {
-                m_CanvasGroup.alpha = GetSlotAlpha();
+            if (!m_CanvasGroup)
+            {
+                return;
+            }
+
+            float slotAlpha = GetSlotAlpha();
+            if (m_SettleOnRefresh || m_AlphaFadeDuration <= 0f)
+            {
+                m_TargetAlpha = slotAlpha;
+                m_CanvasGroup.alpha = slotAlpha;
+            }
+            else if (slotAlpha != m_TargetAlpha)
+            {
+                // Measured from the alpha on display, so an interrupted fade turns without a jump.
+                m_TargetAlpha = slotAlpha;
+                m_AlphaFadeSpeed = Mathf.Abs(slotAlpha - m_CanvasGroup.alpha) / m_AlphaFadeDuration;
             }
         }
 
@@ -124,6 +165,7 @@
         {
             SetItem(GetLoadoutMenuManager().GetEquippedItem(m_ItemSlotType, m_ItemSlotIndex));
             UpdateAlpha();
+            m_SettleOnRefresh = false;
             m_SelectedIndicator.SetActive(m_Selected);
 
             // Without an events receiver the label keeps whatever text it last had, for example
@@ -135,12 +177,37 @@
         }
 
         /// <summary>
-        /// Refreshing every frame keeps the name, icon, alpha and selection indicator in step with
-        /// the loadout menu manager without any change notifications.
+        /// Refreshing every frame keeps the name, icon, target alpha and selection indicator in step
+        /// with the loadout menu manager without any change notifications. Only Update moves the
+        /// animations on, so extra refreshes within a frame do not speed them up.
         /// </summary>
         void Update()
         {
             RefreshContent();
+            // Unscaled, so the animations also play while game time is stopped.
+            AdvanceTransitions(Time.unscaledDeltaTime);
+        }
+
+        private void AdvanceTransitions(float deltaTime)
+        {
+            if (m_CanvasGroup)
+            {
+                m_CanvasGroup.alpha = Mathf.MoveTowards(m_CanvasGroup.alpha, m_TargetAlpha, m_AlphaFadeSpeed * deltaTime);
+            }
+
+            if (m_IconPulsing)
+            {
+                m_IconPulseElapsed += deltaTime;
+                if (m_IconPulseElapsed >= m_IconPulseDuration)
+                {
+                    StopIconPulse();
+                }
+                else
+                {
+                    float progress = m_IconPulseElapsed / m_IconPulseDuration;
+                    m_ItemImage.transform.localScale = m_IconRestScale * Mathf.Lerp(m_IconPulseScale, 1f, progress);
+                }
+            }
         }
 
         public bool IsEnabled()
@@ -190,6 +257,42 @@
             // The image object is hidden whenever no sprite results, whether the slot is empty or
             // the item has no icon.
             m_ItemImage.gameObject.SetActive(m_ItemImage.sprite != null);
+
+            if (m_SettleOnRefresh || m_ItemImage.sprite == null)
+            {
+                StopIconPulse();
+            }
+            else if (m_ItemImage.sprite != m_ShownIcon)
+            {
+                StartIconPulse();
+            }
+            m_ShownIcon = m_ItemImage.sprite;
+        }
+
+        private void StartIconPulse()
+        {
+            if (m_IconPulseDuration <= 0f)
+            {
+                return;
+            }
+
+            // A restarted pulse keeps the scale stored by the first one, as the current scale is
+            // still enlarged.
+            if (!m_IconPulsing)
+            {
+                m_IconRestScale = m_ItemImage.transform.localScale;
+            }
+            m_IconPulsing = true;
+            m_IconPulseElapsed = 0f;
+        }
+
+        private void StopIconPulse()
+        {
+            if (m_IconPulsing)
+            {
+                m_IconPulsing = false;
+                m_ItemImage.transform.localScale = m_IconRestScale;
+            }
         }
 
         private string GetEmptySlotLabel()
